The RV CAN factory's framing rule and DGN names are fixed in code. Only DGNs 131021 and 131022 are ever multi-frame, and that rule is written twice, once in each GetIsSingleFrame overload, so the two copies can drift apart. A name can only come from the built-in table. An application with a proprietary or newer multi-frame group, or a DGN the table lacks or names wrongly, has no way to say so without editing the factory.

Each factory instance should keep one framing rule that both overloads share. Callers should be able to add or remove multi-frame DGNs, and to register, override or remove display names. They should also be able to ask whether a DGN has any name at all. Registration must refuse DGNs that a received id can never produce. With nothing registered, every result must stay exactly what it is today.

Today framing is decided by the expression `pgn != 131_021 && pgn != 131_022`. It appears once in `GetIsSingleFrame(int pgn)` and again in `GetIsSingleFrame(int canId, bool isExtended)`. The canId overload first turns the id into a DGN through `RvCanId.FromCanId(...).Pgn`. Comments at the canId site and in the file header warn that the copies must be changed together. That warning is the weakness. The rule is a constant smeared over two methods, and it cannot be extended at run time. A device sending a proprietary multi-frame group is always treated as single-frame, and the caller has no recourse.

`GetPgnName` has the same rigidity. It is one large switch expression whose discard arm returns `$"Unknown"`. Nothing outside the switch can add a name. It also has no way to correct one: 130958 and 130957, for example, both map to "Inverter AC Fault Configuration Status 1". I will not rewrite those texts, because the task is to keep today's answers when nothing is registered. A caller who needs a different label can override it per instance. Callers also cannot tell "named Unknown" from "not in the table" except by comparing against a literal.

I keep the framing rule as per-instance state. A `HashSet<int>` named `multiFrameDgns` is seeded from a static `DefaultMultiFrameDgns` array holding 131_021 and 131_022. Both overloads end in `return !this.IsMultiFrameDgn(pgn);`. The int overload applies it directly. The canId overload still computes `rvCanId.Pgn` first, so the addressable-group behaviour described in its comments is untouched. Names get a `Dictionary<int, string>` named `customPgnNames`. `GetPgnName` consults it first and otherwise falls back to the built-in table.

The switch itself stays as it is. It moves into a private static `GetBuiltInPgnName`. Only its discard arm changes, from `$"Unknown"` to a constant `UnknownPgnName` that holds the same text. An interpolated string with no holes is just "Unknown", so the returned value is identical. The constant lets `IsKnownPgn` compare against it without a second copy of the literal.

I considered per-instance versus static state. A static registry would be simpler to reach from anywhere. But two factories in one process, say one per bus, could then not disagree, and tests would leak state into each other. The instance already carries its registered assemblies, so DGN configuration belongs there too.

I also considered a virtual hook that subclasses override. That is what the code already implies, since both methods are overrides. But subclassing just to add one DGN is heavy, and it still leaves the two overloads to be kept in step by hand.

The fields use inline initializers, not assignments in the constructor. C# runs instance field initializers before the base constructor call. If `AttributeParameterGroupFactory` probably calls `GetIsSingleFrame` or `GetPgnName` while registering assemblies (that still has to be checked), the set and the dictionary are already there.

Registration needs validation that is specific to how these DGNs arise. According to the comments in the canId overload, `RvCanId.Pgn` is `DgnHigh << 8` plus `DgnLow`. `DgnLow` is left out when `DgnHigh` is below 240 or lies from 256 to 383. `DgnHigh` is 9 bits, so the largest possible DGN is 0x1FFFF, which is 131071. `ValidateDgn` therefore rejects values below zero or above `MaxDgn` with `ArgumentOutOfRangeException`. It also rejects any value whose high part is addressable and whose low byte is nonzero.

A concrete case of that second rule is 97281, or 0x17C01. Its `DgnHigh` is 0x17C, which is 380 and falls in the addressable range, so every received Instance Assignment frame yields 97280 whatever its destination byte. A name or framing entry stored under 97281 would never match anything. Silently accepting it would be worse than refusing it. `IsAddressableDgnHigh` encodes the same two ranges the comments state, so the check and the parser probably agree. Anyone changing `RvCanId` should still verify this.

The new public surface is `AddMultiFrameDgn` and `RemoveMultiFrameDgn`, each returning whether the set changed. Alongside them come `SetPgnName` and `RemovePgnName`, `IsKnownPgn`, and a `MultiFrameDgns` property that returns a sorted snapshot. The removal methods and `IsKnownPgn` do not validate. Removing or testing an impossible DGN simply answers false, which is honest and cannot corrupt state. `RemoveMultiFrameDgn` may remove the defaults. An application that knows its 131021 traffic is single-frame should be able to say so, and a fresh factory still starts from the defaults.

`SetPgnName` refuses a null or whitespace name. Otherwise `GetPgnName` would return something no caller expects in place of "Unknown". A registered name takes precedence over the built-in one, which is exactly what makes correcting a label possible. Removing the registration brings the built-in name back.

A factory is probably shared by receive paths on several threads, while configuration may happen at any time. `HashSet` and `Dictionary` are not safe for concurrent reads and writes, so every access goes through one private `syncRoot` lock. The sections are tiny lookups, so contention is negligible. The snapshot property copies under the lock and sorts the copy, so callers never enumerate live state.

Here are two examples. The id 0x1BFFCD42 gives `DgnHigh` 0x1FF and `DgnLow` 0xCD, so the DGN is 131021. Today `GetIsSingleFrame(0x1BFFCD42, true)` returns false, and afterwards it still returns false because 131021 is in the default set. The id 0x19FE9642 gives `DgnHigh` 0x1FE and `DgnLow` 0x96, so the DGN is 130710, Circular Pump Command. Today that call returns true, with no way to change it. After `AddMultiFrameDgn(130710)` it returns false, and so does `GetIsSingleFrame(130710)`, because both read the same set. `GetPgnName(130710)` returns "Circular Pump Command" until `SetPgnName(130710, ...)` overrides it.

The header comment, the canId overload's "must stay identical" comment and the int overload's comment all describe the duplicated rule, so each has to be rewritten. The `<returns>` docs of both framing overloads now state the rule. The comment inherited by the built-in table keeps its explanation of keys and digit separators, and now names the constant in its last sentence.

Tests should pin the following. A fresh factory gives the same framing answer for 131021, 131022 and a neighbour such as 131020 through both overloads. Adding and removing a DGN flips both overloads together. 97281, -1 and 131072 are rejected, while 97280 is accepted. A registered name overrides and then restores the built-in one. `IsKnownPgn` is false for an unnamed DGN such as 5 and true for 59904. `GetPgnName` for an unknown DGN still returns exactly "Unknown".

@@ -3,12 +3,16 @@
  * assemblies to the base factory, the two GetIsSingleFrame overloads decide framing from the DGN,
  * CreateIdentifier turns raw CAN ids into RvCanId values, and GetPgnName maps a DGN to a display
  * name. The canId-based methods both go through RvCanId.FromCanId, so the DGN they see is the one
- * RvCanId.Pgn computes, which leaves out the destination byte for addressable groups. The framing
- * rule is written twice, once per overload, and the two copies must be changed together: only DGNs
- * 131021 and 131022 are treated as multi-frame.
+ * RvCanId.Pgn computes, which leaves out the destination byte for addressable groups. Both framing
+ * overloads consult one per-instance set of multi-frame DGNs, which starts as 131021 and 131022 and
+ * can be changed with AddMultiFrameDgn and RemoveMultiFrameDgn. Names registered with SetPgnName
+ * take precedence over the built-in table. Registration rejects DGNs that RvCanId.Pgn can never
+ * produce, such as an addressable group with a nonzero low byte.
  */
 namespace EvveTra.Can.Rv
 {
+    using System;
+    using System.Collections.Generic;
     using EvveTra.Can.J1939.Pgns;
     using EvveTra.Can.Messaging;
 
@@ -17,6 +21,37 @@
     /// </summary>
     public class RvCanParameterGroupFactory : AttributeParameterGroupFactory
     {
+        /// <summary>
+        /// The name returned for a DGN that has neither a registered nor a built-in name.
+        /// </summary>
+        private const string UnknownPgnName = "Unknown";
+
+        /// <summary>
+        /// The highest DGN an RV CAN id can carry: a 9-bit DgnHigh followed by an 8-bit DgnLow.
+        /// </summary>
+        private const int MaxDgn = 0x1FFFF;
+
+        /// <summary>
+        /// The DGNs that every new factory treats as multi-frame.
+        /// </summary>
+        private static readonly int[] DefaultMultiFrameDgns = { 131_021, 131_022 };
+
+        /// <summary>
+        /// Guards the multi-frame set and the registered names.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// The DGNs this instance treats as multi-frame. Initialized inline so that it exists
+        /// even if the base constructor calls back into the overrides.
+        /// </summary>
+        private readonly HashSet<int> multiFrameDgns = new HashSet<int>(DefaultMultiFrameDgns);
+
+        /// <summary>
+        /// Names registered on this instance; they take precedence over the built-in table.
+        /// </summary>
+        private readonly Dictionary<int, string> customPgnNames = new Dictionary<int, string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RvCanParameterGroupFactory"/> class.
         /// </summary>
@@ -42,12 +77,13 @@
         /// The DGN.
         /// </param>
         /// <returns>
-        /// The <see cref="bool"/>.
+        /// True unless the DGN is currently registered as multi-frame; 131021 and 131022 are
+        /// multi-frame by default.
         /// </returns>
         public override bool GetIsSingleFrame(int pgn)
         {
-            // Lookup by DGN matches the canId overload: 131021 and 131022 are multi-frame.
-            return pgn != 131_021 && pgn != 131_022;
+            // Uses the same set as the canId overload, so the two can no longer drift apart.
+            return !this.IsMultiFrameDgn(pgn);
         }
 
         /// <summary>
@@ -60,7 +96,8 @@
         /// The is extended.
         /// </param>
         /// <returns>
-        /// The <see cref="bool"/>.
+        /// True unless the DGN of the id is currently registered as multi-frame; 131021 and
+        /// 131022 are multi-frame by default.
         /// </returns>
         public override bool GetIsSingleFrame(int canId, bool isExtended)
         {
@@ -75,11 +112,11 @@
             // 8) | 205 = 131021. For an addressable group, any destination byte yields the same
             // DGN.
             var pgn = rvCanId.Pgn;
-            // Must stay identical to the int pgn overload above. With the example id, the DGN is
-            // 131021, so the frame is reported as multi-frame and false is returned. Every other
-            // DGN, including ones with no data group class and no name in GetPgnName, is reported
-            // as single-frame.
-            return pgn != 131_021 && pgn != 131_022;
+            // Both overloads consult the same set of multi-frame DGNs. With the example id, the
+            // DGN is 131021, which is in the default set, so the frame is reported as multi-frame
+            // and false is returned. Every DGN not in the set, including ones with no data group
+            // class and no name in GetPgnName, is reported as single-frame.
+            return !this.IsMultiFrameDgn(pgn);
         }
 
         /// <summary>
@@ -110,9 +147,31 @@
         /// The DGN.
         /// </param>
         /// <returns>
-        /// The <see cref="string"/>.
+        /// The name registered with SetPgnName, otherwise the built-in name, otherwise "Unknown".
         /// </returns>
         public override string GetPgnName(int pgn)
+        {
+            lock (this.syncRoot)
+            {
+                if (this.customPgnNames.TryGetValue(pgn, out var name))
+                {
+                    return name;
+                }
+            }
+
+            return GetBuiltInPgnName(pgn);
+        }
+
+        /// <summary>
+        /// Gets the name from the built-in DGN table.
+        /// </summary>
+        /// <param name="pgn">
+        /// The DGN.
+        /// </param>
+        /// <returns>
+        /// The built-in name, or "Unknown" when the table has none.
+        /// </returns>
+        private static string GetBuiltInPgnName(int pgn)
         {
             // The keys are compared with the value produced by RvCanId.Pgn, so addressable groups
             // are matched without their destination byte. For example, 97280 is 0x17C00: its
@@ -123,7 +182,7 @@
             // Pump Command". The underscores in labels such as 131_071 are only C# digit
             // separators, so that label equals 131071. C# rejects duplicate constant labels at
             // compile time, so each DGN can appear only once. Any DGN without a label falls to the
-            // discard arm and returns "Unknown".
+            // discard arm and returns UnknownPgnName, which is "Unknown".
             return pgn switch
             {
                 59392 => "ISO Acknowledgment",
@@ -376,8 +435,178 @@
                 92416 => "DC Component Driver Setting 2",
                 90368 => "DC Component Driver Settings Command 1",
                 90624 => "DC Component Driver Settings Command 2",
-                _ => $"Unknown"
+                _ => UnknownPgnName
             };
+        }
+
+        /// <summary>
+        /// Gets the DGNs this factory currently treats as multi-frame, in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> MultiFrameDgns
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    var dgns = new List<int>(this.multiFrameDgns);
+                    dgns.Sort();
+                    return dgns;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a DGN as multi-frame, so that both GetIsSingleFrame overloads report false for it.
+        /// </summary>
+        /// <param name="dgn">
+        /// The DGN, as RvCanId.Pgn produces it.
+        /// </param>
+        /// <returns>
+        /// True if the DGN was not multi-frame before.
+        /// </returns>
+        public bool AddMultiFrameDgn(int dgn)
+        {
+            ValidateDgn(dgn, nameof(dgn));
+            lock (this.syncRoot)
+            {
+                return this.multiFrameDgns.Add(dgn);
+            }
+        }
+
+        /// <summary>
+        /// Marks a DGN as single-frame again. The default multi-frame DGNs may be removed as well.
+        /// </summary>
+        /// <param name="dgn">
+        /// The DGN.
+        /// </param>
+        /// <returns>
+        /// True if the DGN was multi-frame before.
+        /// </returns>
+        public bool RemoveMultiFrameDgn(int dgn)
+        {
+            lock (this.syncRoot)
+            {
+                return this.multiFrameDgns.Remove(dgn);
+            }
+        }
+
+        /// <summary>
+        /// Registers a display name for a DGN; it takes precedence over the built-in name.
+        /// </summary>
+        /// <param name="dgn">
+        /// The DGN, as RvCanId.Pgn produces it.
+        /// </param>
+        /// <param name="name">
+        /// The display name.
+        /// </param>
+        public void SetPgnName(int dgn, string name)
+        {
+            ValidateDgn(dgn, nameof(dgn));
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A DGN name must not be empty.", nameof(name));
+            }
+
+            lock (this.syncRoot)
+            {
+                this.customPgnNames[dgn] = name;
+            }
+        }
+
+        /// <summary>
+        /// Removes a registered display name, so that the built-in name applies again.
+        /// </summary>
+        /// <param name="dgn">
+        /// The DGN.
+        /// </param>
+        /// <returns>
+        /// True if a name was registered for the DGN.
+        /// </returns>
+        public bool RemovePgnName(int dgn)
+        {
+            lock (this.syncRoot)
+            {
+                return this.customPgnNames.Remove(dgn);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a DGN has a registered or built-in name.
+        /// </summary>
+        /// <param name="pgn">
+        /// The DGN.
+        /// </param>
+        /// <returns>
+        /// True if GetPgnName returns a real name rather than "Unknown".
+        /// </returns>
+        public bool IsKnownPgn(int pgn)
+        {
+            lock (this.syncRoot)
+            {
+                if (this.customPgnNames.ContainsKey(pgn))
+                {
+                    return true;
+                }
+            }
+
+            return GetBuiltInPgnName(pgn) != UnknownPgnName;
+        }
+
+        /// <summary>
+        /// Tells whether a DGN is currently registered as multi-frame.
+        /// </summary>
+        /// <param name="pgn">
+        /// The DGN.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private bool IsMultiFrameDgn(int pgn)
+        {
+            lock (this.syncRoot)
+            {
+                return this.multiFrameDgns.Contains(pgn);
+            }
+        }
+
+        /// <summary>
+        /// Rejects DGNs that RvCanId.Pgn can never produce, so that registrations always match.
+        /// </summary>
+        /// <param name="dgn">
+        /// The DGN.
+        /// </param>
+        /// <param name="paramName">
+        /// The name of the argument being checked.
+        /// </param>
+        private static void ValidateDgn(int dgn, string paramName)
+        {
+            if (dgn < 0 || dgn > MaxDgn)
+            {
+                throw new ArgumentOutOfRangeException(paramName, dgn, "A DGN must lie from 0 to 0x1FFFF.");
+            }
+
+            // For an addressable group the low byte is a destination address, which RvCanId.Pgn
+            // leaves out, so a nonzero low byte would never be looked up.
+            if (IsAddressableDgnHigh(dgn >> 8) && (dgn & 0xFF) != 0)
+            {
+                throw new ArgumentException(
+                    "An addressable DGN must have a low byte of zero; the destination is not part of the DGN.",
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether DgnLow counts as a destination address for the given DgnHigh.
+        /// </summary>
+        /// <param name="dgnHigh">
+        /// The 9-bit DgnHigh.
+        /// </param>
+        /// <returns>
+        /// True when DgnHigh is below 240 or lies from 256 to 383.
+        /// </returns>
+        private static bool IsAddressableDgnHigh(int dgnHigh)
+        {
+            return dgnHigh < 240 || (dgnHigh >= 256 && dgnHigh <= 383);
         }
     }
 }
